The app update panel is made of two parts, the update check and the update settings, but its view model only hands out both and has no notion of which one is on screen. Any view that wants to show one part at a time has to keep that choice itself. The panel's view model should expose the part being shown so that views can bind to it, start on the update check, and offer commands to move to either part. The command for the part already shown should be unavailable. The existing properties and the save command must keep working as they do.

AppUpdateMainViewModel describes itself as the view model for the app update panel, and its constructor builds the two things the panel consists of: a CheckForUpdatesViewModel and an AppUpdateSettingsViewModel. It also forwards the settings part's SaveCommand as SaveSettingsCommand. That is a composition and nothing more. Nothing in it says which of the two parts the user is looking at, so the one piece of state that belongs to the panel as a whole, rather than to either child, has no home here.

The class derives from BindableBase, yet UpdateSettingsViewModel and SaveSettingsCommand are plain auto-properties with private setters that are assigned in the constructor. That is fine for objects that never change, but a view has nothing on the panel level that it can watch. A view that wants to swap parts must hold the choice in its own code or in control state, and another view or a test then has no way to drive it. The base class already supplies what a changing property needs.

I want a SelectedViewModel property that holds whichever child is shown. Holding the child itself, rather than a boolean such as "settings are open", suits the way WPF composes views: a ContentControl can bind to it and pick a template by type. It also avoids keeping two values in step, because a boolean plus a computed view model would need a second notification raised by hand. With one stored value, SetProperty does the comparison and the notification in one call.

The property type has to be something both children share. I know nothing for certain about a common interface for them, and inventing one only for this would touch other files, so object is the honest choice. A binding does not care about the static type. The setter stays private, which means a caller cannot put an unrelated object there, and the only values it ever takes are the two instances that the constructor has just created.

Switching goes through two commands, ShowUpdatesCommand and ShowSettingsCommand. I considered a single toggle, but a toggle has to be read together with the current state to know what it will do, and it cannot serve a menu entry or a link that should always lead to the settings. Two explicit commands map directly onto two buttons, and each can report through CanExecute whether it has anything to do. They use DelegateCommand from Prism, the library whose Mvvm and InteractionRequest namespaces are already imported, so Prism.Commands is the one new import.

Both commands are exposed as DelegateCommand rather than as ICommand, which is how SaveSettingsCommand is typed. The reason is practical: the setter of SelectedViewModel has to call RaiseCanExecuteChanged, and ICommand does not have that method. Keeping ICommand on the outside would mean two extra fields that only repeat the properties. XAML bindings work the same with either type, so the simpler form wins.

The order in the constructor matters. The setter of SelectedViewModel touches both commands, so going through it before they exist would fail with a null reference. I therefore write the starting value straight into the _selectedViewModel field, after both children are built, and create the commands next. No notification is needed at that point, since nobody can have subscribed to an object still under construction. Starting on the update check follows the name and purpose of the panel; the settings are the secondary part.

Take a freshly built panel as an example. Today a view can read CheckForUpdatesViewModel, UpdateSettingsViewModel and SaveSettingsCommand, and that is all; the question of which part is shown has no answer. Afterwards SelectedViewModel is the same instance as CheckForUpdatesViewModel, ShowUpdatesCommand.CanExecute() gives false and ShowSettingsCommand.CanExecute() gives true. Executing ShowSettingsCommand makes SelectedViewModel the UpdateSettingsViewModel instance, raises a property change for SelectedViewModel, and turns the two CanExecute answers around.

The second example is the repeated request. If some code executes ShowSettingsCommand while the settings are already shown, without asking CanExecute first, the setter receives the value it already holds. SetProperty then returns false, so there is no property change and no CanExecuteChanged. That makes the call harmless, and a view does not rebuild its content for nothing. Putting both RaiseCanExecuteChanged calls behind that result also means the buttons refresh exactly when the shown part really changes.

Existing users should see no difference. The constructor keeps its parameters, the two child view models are created with the same arguments, and SaveSettingsCommand is still the settings part's own SaveCommand. I deliberately do not tie saving to the switch: returning to the update check after a save might be pleasant, but it would alter what that command does for views that show both parts side by side. Likewise, leaving the settings neither saves nor discards anything. The views themselves probably need a new binding before users notice the feature, and that is separate work.

A test should pin down the starting part, the CanExecute answers of both commands at the start, and the same three facts after going to the settings and after coming back. It should also count the PropertyChanged events for SelectedViewModel: one per real switch and none when the command for the part already shown is executed again. Checking by reference that SelectedViewModel is one of the two exposed children guards against someone later creating a fresh settings view model on each switch, which would probably lose the user's unsaved choices.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Practices.ServiceLocation;
 
+    using Prism.Commands;
     using Prism.Interactivity.InteractionRequest;
     using Prism.Mvvm;
 
@@ -16,11 +17,13 @@
     using FennoLin.Utils;
 
     /// <summary>
-    /// View model for the app update panel
+    /// View model for the app update panel. It holds the update check and the
+    /// update settings and keeps track of which of the two is shown.
     /// </summary>
     public class AppUpdateMainViewModel : BindableBase
     {
         private IDriversUpdaterViewModel _driversUpdaterViewModel;
+        private object _selectedViewModel;
 
         /// <summary>
         /// Gets the check for updates view model.
@@ -39,12 +42,48 @@
         public AppUpdateSettingsViewModel UpdateSettingsViewModel { get; private set; }
 
         /// <summary>
+        /// Gets the view model of the part of the panel that is currently shown,
+        /// either the update check or the update settings.
+        /// </summary>
+        /// <value>
+        /// The selected view model.
+        /// </value>
+        public object SelectedViewModel
+        {
+            get { return _selectedViewModel; }
+            private set
+            {
+                if (this.SetProperty(ref _selectedViewModel, value))
+                {
+                    this.ShowUpdatesCommand.RaiseCanExecuteChanged();
+                    this.ShowSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the save settings command.
         /// </summary>
         /// <value>
         /// The save settings command.
         /// </value>
         public System.Windows.Input.ICommand SaveSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the update check.
+        /// </summary>
+        /// <value>
+        /// The show updates command.
+        /// </value>
+        public DelegateCommand ShowUpdatesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the update settings.
+        /// </summary>
+        /// <value>
+        /// The show settings command.
+        /// </value>
+        public DelegateCommand ShowSettingsCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppUpdateMainViewModel"/> class.
@@ -68,6 +107,31 @@
             this.CheckForUpdatesViewModel = new CheckForUpdatesViewModel(appUpdateService, databaseUpdateService, scanRepairViewModel, fileShredderViewModel, uninstallViewModel, tuneupGroupViewModel, startupOptimizerViewModel);
             this.UpdateSettingsViewModel = new AppUpdateSettingsViewModel(applicationSettings, statisticsEngine, logger, userInteractionService, reminderService);
             this.SaveSettingsCommand = this.UpdateSettingsViewModel.SaveCommand;
+
+            // The setter refreshes the commands, which do not exist yet.
+            _selectedViewModel = this.CheckForUpdatesViewModel;
+            this.ShowUpdatesCommand = new DelegateCommand(this.ShowUpdates, this.CanShowUpdates);
+            this.ShowSettingsCommand = new DelegateCommand(this.ShowSettings, this.CanShowSettings);
+        }
+
+        private void ShowUpdates()
+        {
+            this.SelectedViewModel = this.CheckForUpdatesViewModel;
+        }
+
+        private bool CanShowUpdates()
+        {
+            return this.SelectedViewModel != this.CheckForUpdatesViewModel;
+        }
+
+        private void ShowSettings()
+        {
+            this.SelectedViewModel = this.UpdateSettingsViewModel;
+        }
+
+        private bool CanShowSettings()
+        {
+            return this.SelectedViewModel != this.UpdateSettingsViewModel;
         }
     }
 
